When the interface language is changed, entering the reporting tab rebuilds its controls so that the translated texts are refreshed. That rebuild also throws away what the user had set up. Every inverter and the complete plant become selected again, the additional parameter goes back to "None", and the date jumps to the newest stored data. Someone who was comparing two inverters with radiation for a particular week has to redo all of it after switching language. After a language change the rebuilt tab should keep the selected inverters, the additional parameter and the chosen date. The first fill of the tab should stay as it is.

InitReportingTab calls InitializeReportingTab whenever the tab has not been initialized yet or ReportingsSettings.LanguageChanged is set. The reason for the second trigger is that the list box and the additional-parameter combo hold translated strings. InitializeReportingTab is written as a first-time fill, though. It clears listBoxReportingInverter and selects "complete plant" plus every inverter. Through InitializeAdditionalParameters it rebuilds the combo and sets SelectedIndex to 0. It also sets datePickerReporting.Value to the newest details timestamp, or to today when there is none. So the language refresh carries the whole first-time reset with it, and the user's earlier choices are lost.

The rebuild is still needed, because the texts really do change. What I need is a way to tell a rebuild after a language change apart from the first fill. Then on a rebuild I remember the choices before the controls are cleared and apply them again afterwards. I use m_bIsReportingTabInitialized together with ReportingsSettings.LanguageChanged. The same two flags already decide the rebuild in InitReportingTab, so reading them again at the start of InitializeReportingTab is consistent. InitializeReportingTab is also called directly from other parts of the form, probably after a project is loaded. Tying the behaviour to LanguageChanged means those calls keep today's select-everything reset, unless a language change is pending at that moment.

I considered remembering indices, but they are fragile. The combo's order depends on which columns the details and summary descriptions contain. The complete-plant entry's text changes with the language. So I remember the additional parameter by its column name. I take it from ReportingsSettings.AdditionalParams at the combo's current SelectedIndex, which works because combo item i matches entry i. After InitializeAdditionalParameters runs, I look the name up again with IndexOf. The complete plant is always the first list item, so its selection is read as index 0 among SelectedIndices. The other selected rows are remembered by their text. Inverter names come from the inverter table and are not translated, so they match again after the rebuild.

For the date, nothing in the rebuild needs to touch the picker. On a rebuild I simply skip the getMinMaxTimestamp lookup and leave datePickerReporting.Value as it is. This also avoids a needless ValueChanged. reportingdatePicker_ValueChanged does not check m_bInitializingTab and would redraw in the middle of initialization.

Restoring goes through the same paths the first fill uses. Adding to SelectedItems fires gui_reportinglistBoxInverter_SelectedIndexChanged, which rebuilds InverterList from the selection and skips drawing while m_bInitializingTab is true. Setting comboBoxAddParam.SelectedIndex presumably runs the combo's own handler elsewhere in the form, the same way the existing SelectedIndex = 0 already does. So the report settings should follow the restored controls without any extra bookkeeping.

There are some edge cases. If the remembered parameter is no longer offered, IndexOf returns -1 and the combo stays on "None". I only reselect when the index is above 0, so a remembered "None" is a harmless no-op. If the combo had no valid selection, nothing is remembered. Inverters that are no longer in SortedInverterTable just drop out. A newly configured inverter is not selected, since the user did not choose it. If the user had deselected everything, nothing is selected after the rebuild. The SelectedIndexChanged handler then never fires, InverterList stays as cleared just above, and that matches the empty list box, as before. The value radios are not part of this. gui_rBtnYield is still checked on every run, and InitReportingTab still rechecks the yield-euro radio afterwards. The span radios are never touched by InitializeReportingTab, so they were already kept.

Here is an example. Suppose the user selects only an inverter named "West", picks "radiation", and moves the picker to 3 June in week mode, while the newest data is from a later day. Today, after switching language and re-entering the tab, "Complete plant" and all inverters are selected, the combo shows "None", and the picker jumps to that newest timestamp. The week range follows it once the picker fires. With the change, only "West" is selected, the combo shows the translated "radiation" entry, and the picker still shows the week of 3 June. On the very first entry, m_bIsReportingTabInitialized is false, so the plant and all inverters are selected and the picker starts at the newest timestamp, exactly as now.

Several comments need to follow the new behaviour. These are the summary of InitializeReportingTab, the remark that the first report covers everything, the date remark, and the gatekeeper summary of InitReportingTab.

A test should enter the reporting tab and change the selection, the combo and the picker. It should then set LanguageChanged, re-enter the tab, and assert that SelectedIndices, comboBoxAddParam.SelectedIndex and datePickerReporting.Value are unchanged. It should also check that InverterList holds only the kept inverters. A second test should confirm that the first entry still selects the plant plus every inverter and puts the combo on index 0.

@@ -466,7 +466,8 @@
         /// Fills the reporting controls once. Without inverters it returns before setting
         /// m_bIsReportingTabInitialized, so the next entry tries again. While m_bInitializingTab is
         /// true, the yield-radio and inverter-list handlers triggered by the changes below skip
-        /// their redraws.
+        /// their redraws. When it runs again after a language change, the selected inverters, the
+        /// additional parameter and the picker date are carried over instead of being reset.
         /// </summary>
         private void InitializeReportingTab()
         {
@@ -474,36 +475,71 @@
                 m_pcCore.s_dbfDataBaseHandler.ConfigDB.InverterTable.Count == 0)
             {
                 return;
+            }
+            // A rebuild after a language change keeps the user's choices. The additional
+            // parameter is remembered by its column name and the inverters by their names,
+            // because the translated texts in the controls are about to change.
+            bool bKeepChoices = m_bIsReportingTabInitialized && m_pcCore.s_gfGraphFunctions.ReportingsSettings.LanguageChanged;
+            string szKeptAddParam = null;
+            bool bKeptPlant = false;
+            List<string> lKeptInverters = new List<string>();
+            if (bKeepChoices)
+            {
+                int nAddParamIndex = comboBoxAddParam.SelectedIndex;
+                if (nAddParamIndex >= 0 && nAddParamIndex < m_pcCore.s_gfGraphFunctions.ReportingsSettings.AdditionalParams.Count)
+                    szKeptAddParam = (string)m_pcCore.s_gfGraphFunctions.ReportingsSettings.AdditionalParams[nAddParamIndex];
+                // The complete plant is always the first list item.
+                bKeptPlant = listBoxReportingInverter.SelectedIndices.Contains(0);
+                foreach (int nIndex in listBoxReportingInverter.SelectedIndices)
+                {
+                    if (nIndex > 0)
+                        lKeptInverters.Add(listBoxReportingInverter.Items[nIndex].ToString());
+                }
             }
             m_bInitializingTab = true;
             // Checking the yield radio runs its handler while the flag is set, so it sets
             // ReportValue and the combo state without drawing.
             gui_rBtnYield.Checked = true;
             InitializeAdditionalParameters();
+            // The remembered column is selected again if it is still offered; otherwise the
+            // combo stays on "None".
+            if (szKeptAddParam != null)
+            {
+                int nKeptIndex = m_pcCore.s_gfGraphFunctions.ReportingsSettings.AdditionalParams.IndexOf(szKeptAddParam);
+                if (nKeptIndex > 0)
+                    comboBoxAddParam.SelectedIndex = nKeptIndex;
+            }
             m_pcCore.s_gfGraphFunctions.ReportingsSettings.ProjectName = m_pcCore.s_dbfDataBaseHandler.ProjectName;
             m_pcCore.s_gfGraphFunctions.ReportingsSettings.ReportValue = pmc_gf_reportingsettings.ReportingValue.YIELD;
             listBoxReportingInverter.Items.Clear();
             m_pcCore.s_gfGraphFunctions.ReportingsSettings.InverterList.Clear();
 
-            // The complete plant and every inverter, in sorted-table order, are added and
-            // selected, so the first report covers all of them. The list box handler rebuilds
+            // The complete plant and every inverter, in sorted-table order, are added. On the
+            // first fill all of them are selected, so the first report covers all of them; on a
+            // rebuild only the remembered ones are selected again. The list box handler rebuilds
             // InverterList from this selection.
             listBoxReportingInverter.Items.Add(m_pcCore.s_dbfDataBaseHandler.LocalizationDB.translate("complete_plant", "Complete plant"));
-            listBoxReportingInverter.SelectedItems.Add(m_pcCore.s_dbfDataBaseHandler.LocalizationDB.translate("complete_plant", "Complete plant"));
+            if (!bKeepChoices || bKeptPlant)
+                listBoxReportingInverter.SelectedItems.Add(m_pcCore.s_dbfDataBaseHandler.LocalizationDB.translate("complete_plant", "Complete plant"));
             foreach (Inverter inv in m_pcCore.s_dbfDataBaseHandler.ConfigDB.SortedInverterTable.Values)
             {
                 listBoxReportingInverter.Items.Add(inv.Name);
-                listBoxReportingInverter.SelectedItems.Add(inv.Name);
-            }
-            DateTime dateMin, dateMax;
-            // The picker starts at the newest details timestamp. If getMinMaxTimestamp returns
-            // DateTime.MinValue or MaxValue, taken as having no data, it falls back to today.
-            m_pcCore.s_dbfDataBaseHandler.DetailsDB.getMinMaxTimestamp(out dateMin, out dateMax);
-            if (dateMax == DateTime.MinValue ||
-                 dateMax == DateTime.MaxValue)
-                datePickerReporting.Value = DateTime.Now.Date;
-            else
-                datePickerReporting.Value = dateMax;
+                if (!bKeepChoices || lKeptInverters.Contains(inv.Name))
+                    listBoxReportingInverter.SelectedItems.Add(inv.Name);
+            }
+            // On a rebuild the picker keeps the date the user had chosen. Otherwise it starts at
+            // the newest details timestamp. If getMinMaxTimestamp returns DateTime.MinValue or
+            // MaxValue, taken as having no data, it falls back to today.
+            if (!bKeepChoices)
+            {
+                DateTime dateMin, dateMax;
+                m_pcCore.s_dbfDataBaseHandler.DetailsDB.getMinMaxTimestamp(out dateMin, out dateMax);
+                if (dateMax == DateTime.MinValue ||
+                     dateMax == DateTime.MaxValue)
+                    datePickerReporting.Value = DateTime.Now.Date;
+                else
+                    datePickerReporting.Value = dateMax;
+            }
             m_bInitializingTab = false;
             m_bIsReportingTabInitialized = true;
         }
@@ -511,7 +547,8 @@
         /// <summary>
         /// Gatekeeper for the reporting tab, run on each entry. It initializes the tab on first use
         /// and again after a language change, because the list and combo texts are translated
-        /// strings. It then draws the report.
+        /// strings. That rebuild keeps the selected inverters, the additional parameter and the
+        /// date. It then draws the report.
         /// </summary>
         private void InitReportingTab()
         {
